The online match can stay on the loading screen forever. The battle begins only when finished-loading reports plus disconnects come to exactly four, so one report that never arrives, or a total that passes four, leaves everyone waiting. Going past four should count as ready. If the total falls short, the wait should end and the battle begin once about thirty seconds pass with nobody new reporting or dropping. Slow loaders who are still coming in one by one should not be cut off, and time the app spends suspended should not use up the wait.

The start of the battle hangs on one comparison. The loading step adds the number of finished-loading syncs to the number of disconnects and enters the branch that calls SetIsBattleStart only when that sum is exactly 4. Nothing else in that condition can let the players through, so any session whose sum never lands on 4 at the moment it is checked stays on the loading screen.

There are two ways to miss it. The first is falling short: a report gets lost, or a player goes quiet without being counted as disconnected. With 3 syncs and 0 disconnects the sum is 3, the comparison is false, and it is false every time it is made afterwards. The comment beside the comparison treats this as intended waiting, which is right for a few seconds but wrong with no end to it.

The second is overshooting. The two counters are simply added, so a player who finishes loading and then drops is probably counted in both. With 4 syncs and 1 disconnect the sum is 5, and 5 == 4 is false even though everyone is accounted for. If the sum rests at 4 for a check, the battle starts, but if two events land between checks it can jump from 3 to 5 and never match. Comparing with "at least" cures this directly, and a sum of exactly 4 gives the same answer as before.

The double count has another face that I am leaving alone. One player who reports and then drops may contribute two, so a sum of 4 can be reached while somebody is still loading. That can happen today as well. Fixing it needs to know which player each count belongs to, and two plain integers do not say, so I would rather not pretend to solve it here.

For the shortfall I want a time limit, and the question is what it measures. A fixed limit from the moment this client finishes would punish groups where people arrive one after another. Measuring the time since the sum last grew fits better, because each arrival shows that the session is still moving. I take 30 seconds without growth as the limit. It is a judgement, not something derived from the code, so it belongs in a named constant where it can be tuned.

Sending the finished-loading sync again while waiting is the other obvious idea, and I reject it. The count on the receiving side may simply go up by one per message, in which case a repeat from one client would stand in for a player who has not loaded. It would also alter the traffic the server sees. Ending the wait locally leaves the messages exactly as they are, with one request sent after the next scene has initialized.

The clock should start where that request is sent, since before that point this client is still loading and has nothing to wait for. Resetting there also clears the remembered sum to 0 and the accumulated time to 0, so an instance that goes through the step again does not inherit an old wait. If other players have already reported by then, the first check sees the sum grow from 0 and simply sets the time to 0 again, which is harmless.

Suspension needs care. Time.realtimeSinceStartup may keep advancing while a phone has the app in the background, and the reports that arrived meanwhile may not be processed when the first check runs. Subtracting a start time from it could therefore end the wait at once on return. I accumulate the time between checks instead and cap each step at 0.5 seconds. A 120 second gap then adds 0.5 rather than 120. The same cap softens a long hitch, and the real-time clock makes the measured time independent of the game's time scale.

The price of the cap is that if checks come more than half a second apart, the limit stretches beyond 30 real seconds. This step is probably polled every frame, so that should only matter on a badly stalled device, where waiting longer is the safer mistake. I still have to check the polling rate, because the limit only advances when the check runs.

Worked through, 3 syncs and no disconnects stay false under the present comparison however long they last. Under the new rule they are false while the accumulated time is below 30 and true once it reaches it. If 2 reports are in and the third comes after 20 seconds, the time goes back to 0, so the fourth player gets a fresh 30 seconds rather than the remaining 10. If the fourth report does arrive, the sum is 4 and the answer is true immediately, without consulting the time.

Only growth beyond the highest sum seen so far resets the time. If a counter ever went down and up again, treating every change as progress could keep the wait alive indefinitely, which is the very thing I am trying to end. Remembering the last highest value is enough, and once the limit is reached the answer remains true on later checks as long as the sum does not grow, much as a steady sum of 4 behaves now.

Starting with a missing player is a real change in what people see: the battle can begin with fewer than four accounted for. Clients that see the same counts should give up at roughly the same time, though not on the same frame. The battle itself probably already copes with players who drop midway, but it has to be confirmed that it also copes with one who never reported, since a sum short of four could not get past this screen before. The comments that describe the condition as exactly four, including the summary at the top, have to say the new rule too.

A test should pin down that sums of 4 and 5 start at once, that 3 does not start just under 30 accumulated seconds and does at 30, that a rise from 2 to 3 restarts the count, and that one very long gap between checks adds no more than 0.5. It should also confirm that the sync request still goes out once per pass, with the wait beginning from zero after it.

@@ -2,7 +2,8 @@
  * Loading step between matching and the online battle. Initialize shows the loading UI and a movie
  * background object and sets the ad scene type. StartLoad requests generation of the online battle
  * scene. WaitLoad sends a loading-finished sync once that scene has initialized. FinishLoad
- * switches scenes when syncs plus disconnects reach four, enabling the battle state manager first.
+ * switches scenes when syncs plus disconnects reach four or more, or when that sum has not grown
+ * for the wait limit, enabling the battle state manager first.
  * Dispose destroys both objects before the base cleanup.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
 
 	private GameObject m_nowLoadingObject;
 	private GameObject m_movieBgObject;
+
+	// バトルに参加するプレイヤー数
+	private const int BATTLE_PLAYER_NUM = 4;
+
+	// 同期数が増えないまま待ち続ける上限（秒）
+	private const float SYNC_WAIT_LIMIT_SECONDS = 30.0f;
+
+	// 一回の確認で加算する待ち時間の上限（秒）
+	// Keeps time spent suspended in the background from using up the whole wait at once.
+	private const float SYNC_WAIT_MAX_STEP_SECONDS = 0.5f;
+
+	// 同期数が最後に増えてからの待ち時間（秒）
+	private float m_syncWaitSeconds;
+	// 前回待ち時間を更新した時刻
+	private float m_lastSyncWaitTime;
+	// これまでに確認した同期数の最大値
+	private int m_lastLoadingSyncNum;
 
 	/// <summary>
 	/// 初期化
@@ -75,6 +93,8 @@
 			// Sent only after the battle scene has finished initializing, so the sync reports a
 			// real finished load.
 			socketIO.RequestLoadingFinishSync();
+			// 自分の読み込みが終わったので、ここから他プレイヤーの待ち時間を計測する
+			ResetSyncWait();
 			return true;
 		}
 		
@@ -83,6 +103,7 @@
 
 	/// <summary>
 	/// 読み込み終了
+	/// 全員分の同期がそろうか、同期が増えないまま上限時間が過ぎたらバトルを開始する
 	/// </summary>
 	public override void FinishLoad()
 	{
@@ -92,11 +113,12 @@
 		if (sceneManager.IsNextSceneInitialized() == true)
 		{
 			GameBattleData battleData = GameManager.GetInstance().GetGameDataManager().GetBattleData();
-			// 同期が４つたまったらゲームスタートにする
+			// 同期が４つ以上たまるか、待ち時間の上限を過ぎたらゲームスタートにする
 			int loadingSyncNum = battleData.GetLoadingFinishSyncNum() + battleData.GetDisconnectNum(); // 切断した場合
-			// The count must equal exactly 4. For example, 3 finished syncs plus 1 disconnect give
-			// 4 and start the battle, while 3 syncs alone keep waiting.
-			if (loadingSyncNum == 4)
+			// For example, 3 finished syncs plus 1 disconnect give 4 and start the battle at once,
+			// while 3 syncs alone keep waiting until the limit passes without a new one. The sum can
+			// exceed 4 when a player disconnects after having finished loading.
+			if (IsSyncWaitFinished(loadingSyncNum) == true)
 			{
 				// バトル開始をしていい状態にする
 				battleData.SetIsBattleStart();
@@ -115,6 +137,53 @@
 	}
 
 	/// <summary>
+	/// 同期の待ち時間を初期化する
+	/// </summary>
+	private void ResetSyncWait()
+	{
+		m_syncWaitSeconds = 0.0f;
+		m_lastSyncWaitTime = Time.realtimeSinceStartup;
+		m_lastLoadingSyncNum = 0;
+	}
+
+	/// <summary>
+	/// 同期の待ち時間を更新する
+	/// </summary>
+	/// <param name="loadingSyncNum">読み込み終了と切断の合計数</param>
+	private void UpdateSyncWait(int loadingSyncNum)
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - m_lastSyncWaitTime, SYNC_WAIT_MAX_STEP_SECONDS);
+		m_lastSyncWaitTime = now;
+
+		if (loadingSyncNum > m_lastLoadingSyncNum)
+		{
+			// 新しい同期が来ている間は、残りのプレイヤーを最初から待ち直す
+			m_lastLoadingSyncNum = loadingSyncNum;
+			m_syncWaitSeconds = 0.0f;
+			return;
+		}
+
+		m_syncWaitSeconds += step;
+	}
+
+	/// <summary>
+	/// 他プレイヤーの同期待ちを終えていいか
+	/// </summary>
+	/// <param name="loadingSyncNum">読み込み終了と切断の合計数</param>
+	/// <returns></returns>
+	private bool IsSyncWaitFinished(int loadingSyncNum)
+	{
+		if (loadingSyncNum >= BATTLE_PLAYER_NUM)
+		{
+			return true;
+		}
+
+		UpdateSyncWait(loadingSyncNum);
+		return m_syncWaitSeconds >= SYNC_WAIT_LIMIT_SECONDS;
+	}
+
+	/// <summary>
 	/// リソースを解放する
 	/// </summary>
 	public override void Dispose()
